Vertex buffer support is decided only by finding GL_ARB_vertex_buffer_object in the extension string. Buffer objects have been core since OpenGL 1.5, and a driver can report 1.5 or later without listing the ARB name. Such a context is marked unsupported today, and models fall back to the slower path. On a core-profile context, the extension string can also be missing altogether, and then the lookup fails outright. The initialisation should count a reported OpenGL version of 1.5 or later as support and consult the extension list only below that. Tests should be able to pass a version string directly.

Today InitialiseGLCAPS builds a NUL-terminated byte array for "GL_ARB_vertex_buffer_object", pins it, and stores the result of IsOpenGLExtensionSupported(null, ...) straight into Module1.IS_VERTEX_BUFFER_SUPPORTED. The null list makes IsOpenGLExtensionSupported call glGetString(GL_EXTENSIONS). It then searches that string for a whole space-separated match. The extension name is the only evidence the engine uses.

That evidence is incomplete. From OpenGL 1.5, vertex buffer objects are part of the core API, so a context reporting "2.1" has them even if the ARB name is missing from its list. There is a sharper case too. On a 3.1+ core-profile context, glGetString(GL_EXTENSIONS) returns null. In IsOpenGLExtensionSupported, extList then becomes null, start is null, and FindString dereferences it at once. So the present code either underreports support or faults on exactly the contexts where support is guaranteed.

What I want is a version check that runs first. If the context reports at least 1.5, support is true and the extension string is never touched. Below 1.5 the existing extension lookup runs unchanged. Checking the version first also sidesteps the null extension string on core profiles. Those contexts always report 3.x or later, so the version check answers before the extension lookup is reached. I would rather not change IsOpenGLExtensionSupported itself. Its contract, including the null-list meaning, is exercised directly by tests, and it should keep meaning exactly "is this name in the list".

I could do the comparison by string, testing whether the version text starts with "1.5" or sorts after it. That breaks on "1.10", which is greater than 1.5 numerically but not as a string. So I parse the leading major and minor as decimal numbers. The GL_VERSION string starts with "major.minor", optionally followed by ".release" and then a space and vendor text. Only the first two numbers matter here, and everything after the minor number is ignored.

The new public method is IsOpenGLVersionAtLeast(byte* version, int major, int minor). It mirrors IsOpenGLExtensionSupported: a null string means the current context's GL_VERSION, and a non-null pointer is parsed as given. The method is public for the same reason: tests can hand it a fixed byte string without a live context. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as its sibling, to keep the surface consistent. The method compares majors first and looks at the minor only when the majors are equal.

Parsing goes through a small private helper, ReadNumber(ref byte* text). It reads decimal digits and leaves the pointer on the first non-digit. It returns -1 when there is no digit at all. It also returns -1 if the value grows past 65535, so a corrupt string of digits cannot overflow into a negative or wrapped number. The version method requires digits, then a '.', then digits. Anything else gives false, and so does a null from glGetString when no context is current. False is the safe answer, because the extension lookup still gets its chance afterwards.

The 1.5 threshold goes into two named constants, VBO_CORE_MAJOR and VBO_CORE_MINOR, next to GL_EXTENSIONS and the new GL_VERSION (0x1F02), so the threshold is not a bare pair of numbers inside InitialiseGLCAPS. In InitialiseGLCAPS, a local supported starts from the version check. The byte array and fixed block now sit inside an if (!supported). The single assignment to Module1.IS_VERTEX_BUFFER_SUPPORTED and m_bInitialized = true stay at the end, so the flag is still written exactly once and initialisation is still marked done.

Two examples. Say the version is "1.4.0" and the extension string lists GL_ARB_vertex_buffer_object. The present code yields true from the lookup. The new code parses major 1 and minor 4. Majors are equal and 4 >= 5 is false, so it falls through to the same lookup and still yields true. Now say the version is "2.1.2 vendor text" and the extension list lacks the ARB name. The present code yields false. The new code reads major 2, which differs from 1 and is greater, so it yields true without calling the lookup. A version of "1.10" gives major 1 and minor 10, and 10 >= 5 is true.

A few edge cases. "1.5" itself is accepted, because the minor test is >=. A version with no dot, such as "2", is rejected. So is a string that starts with text before the digits. Both fall back to the extension search, which is how every context is treated today. The cost of adding an optional check in front is exactly that. A string like "1." followed by a space has no minor digits and is also rejected.

One thing still has to be checked elsewhere. The code that loads the buffer entry points probably asks for the ARB-suffixed names. A driver that reports 1.5+ without the extension will expose the core names, so that loader probably needs to try those as well. That is outside this file's job of deciding support. The flag's comment in Module1, "set by gldemoengine.InitialiseGLCAPS", stays true.

The comments that describe the decision have to move with it. The file header says InitialiseGLCAPS looks up the extension and stores the result, and the line above the method says the decision comes from the current context's extensions. Both become partly false, so both are rewritten to mention the 1.5 version rule first. Callers notice two things. InitialiseGLCAPS can now set the flag true where it was false before. And the engine gains the public IsOpenGLVersionAtLeast method. Existing calls to IsOpenGLExtensionSupported behave exactly as before.

Tests should pin down several cases with literal version strings: "1.4.0" false for 1.5, "1.5" true, "1.10" true, "2.1.2 vendor" true, "3.0" true. Malformed inputs such as "", "2", "x1.5", "1." and "1.x" should all be false. A digit run over 65535 should also be false. The existing extension tests stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Checks OpenGL extension support and draws colored wireframe boxes. InitialiseGLCAPS looks up the
- * vertex buffer object extension in the current context's extension string and stores the result
- * in Module1.IS_VERTEX_BUFFER_SUPPORTED. The search uses small helpers over null-terminated byte
+ * Checks OpenGL extension support and draws colored wireframe boxes. InitialiseGLCAPS treats vertex
+ * buffer objects as available when the context reports OpenGL 1.5 or later, where they are core,
+ * and otherwise looks up the vertex buffer object extension in the current context's extension
+ * string; the result goes to Module1.IS_VERTEX_BUFFER_SUPPORTED. The version is read as numbers
+ * from the start of GL_VERSION. The search uses small helpers over null-terminated byte
  * strings and accepts only whole space-separated names. The box methods set line width, color and
  * state, then share DrawBoxEdges.
  */
@@ -11,7 +13,12 @@
 
 public class gldemoengine
 {
+    const uint GL_VERSION = 0x1F02;
     const uint GL_EXTENSIONS = 0x1F03;
+
+    // First OpenGL version with vertex buffer objects in the core API
+    const int VBO_CORE_MAJOR = 1;
+    const int VBO_CORE_MINOR = 5;
 
     /// <summary>
     /// glGetString returns a driver-owned null-terminated string and needs a context current on the
@@ -33,16 +40,23 @@
     {
     }
 
-    // Decides, from the current context's extensions, whether models use vertex buffer objects.
+    // Decides whether models use vertex buffer objects: from OpenGL 1.5 they are core, and below
+    // that the current context's extensions must list them.
     public unsafe void InitialiseGLCAPS()
     {
-        // The trailing NUL makes the bytes a C string, and fixed pins the array while its address
-        // is in use.
-        byte[] name = System.Text.Encoding.ASCII.GetBytes("GL_ARB_vertex_buffer_object\0");
-        fixed (byte* p = name)
-        {
-            Module1.IS_VERTEX_BUFFER_SUPPORTED = IsOpenGLExtensionSupported(null, (sbyte*)p);
-        }
+        // Checked first, since core contexts may not list the ARB name or any extension string
+        bool supported = IsOpenGLVersionAtLeast(null, VBO_CORE_MAJOR, VBO_CORE_MINOR);
+        if (!supported)
+        {
+            // The trailing NUL makes the bytes a C string, and fixed pins the array while its
+            // address is in use.
+            byte[] name = System.Text.Encoding.ASCII.GetBytes("GL_ARB_vertex_buffer_object\0");
+            fixed (byte* p = name)
+            {
+                supported = IsOpenGLExtensionSupported(null, (sbyte*)p);
+            }
+        }
+        Module1.IS_VERTEX_BUFFER_SUPPORTED = supported;
         m_bInitialized = true;
     }
 
@@ -89,6 +103,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the leading "major.minor" of a GL_VERSION string, such as "1.5.0" or
+    /// "2.1.2 vendor text", with the given version; a null string means the current context's
+    /// GL_VERSION. A missing string, or one that does not start with digits, a dot and digits,
+    /// gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool IsOpenGLVersionAtLeast(byte* version, int major, int minor)
+    {
+        byte* text;
+        int foundMajor;
+        int foundMinor;
+
+        if (version == null)
+            text = glGetString(GL_VERSION);
+        else
+            text = version;
+        if (text == null)
+            return false;
+
+        foundMajor = ReadNumber(ref text);
+        if (foundMajor < 0 || *text != (byte)'.')
+            return false;
+        text++;
+        foundMinor = ReadNumber(ref text);
+        if (foundMinor < 0)
+            return false;
+
+        if (foundMajor != major)
+            return foundMajor > major;
+        return foundMinor >= minor;
+    }
+
     static unsafe sbyte* FindChar(sbyte* text, sbyte c)
     {
         for (; *text != 0; text++)
@@ -105,6 +152,23 @@
         while (text[length] != 0)
             length++;
         return length;
+    }
+
+    // Reads decimal digits and leaves text on the first non-digit; -1 when there are none or the
+    // value passes 65535
+    static unsafe int ReadNumber(ref byte* text)
+    {
+        int value = -1;
+        while (*text >= (byte)'0' && *text <= (byte)'9')
+        {
+            if (value < 0)
+                value = 0;
+            value = value * 10 + (*text - (byte)'0');
+            if (value > 65535)
+                return -1;
+            text++;
+        }
+        return value;
     }
 
     /// <summary>
